When a parameter group has not been opened, its table has no row, or the database lacks a column, its properties quietly return whatever an empty value converts to. The program cannot tell that from a value someone really stored, so an outdated or unprepared database looks like a deliberate setting.

Callers should be able to ask a group which of these situations it is in and which expected columns its table lacks. They should also get one readable list of missing rows and columns across all opened groups. Groups a program never opens must not count as problems. Existing parameter values must stay as they are.

Every parameter read goes through Cell, and Cell folds three different situations into one result. Its condition tests whether the DataSet has a table, whether that table has a row, and whether the column exists, and when any of these fails it returns null. Nothing records which test failed. The property that asked for the value then converts the null like any other cell.

That is convenient for a property, but it hides trouble from the program. The three causes need different answers. A group that was not opened is a mistake in the calling code. A table without a row means the installation was never set up. A missing column means the database is older than the program. A caller that receives a converted null can take none of these apart, nor separate them from a value that was truly saved.

AutoEtiqNfEntrada in the purchases group makes a good example. Suppose PARAM_COMPRAS has its row but no AUTO_ETIQ_NF_ENTRADA column. Today Cell returns null for that name and the property passes it on to be converted, probably to false. A database where the column exists and holds false gives the caller the same false. With my change the property still gets the same null, but Situacao on the group answers ColunaAusente and ColunasAusentes returns an array holding just AUTO_ETIQ_NF_ENTRADA.

The second example is a group straight after construction. The DataSet field starts as an empty DataSet, so its table count is 0 and Cell returns null for every column. Under the new lines that is still so, and Situacao now answers NaoAberto. If Open then reads a table that has all its columns but no row, the reads remain null while Situacao moves to SemRegistro. The values look alike in both cases, and the state tells them apart.

To report missing columns a group must know which columns it expects. At present that knowledge exists only as string literals inside the property bodies, and Cell learns a name only when somebody reads that property. Recording failures inside Cell would therefore find only the columns that happened to be read so far, which is useless for a check at startup. I want the answer to be complete as soon as Open has run.

Reflection over the public properties is the other tempting route: read each one and note which names miss. I decide against it. It would run every conversion only for its side effect, and a diagnostic could then fail because of an unrelated stored value. It would also make Cell keep state. Stating the column names next to the table name in each constructor is plainer. The cost is that a new property needs its column added there too, and the comment on the field says so.

I pass the names as a params array at the end of the ParamGroup constructor. A derived class that still calls it with the connection and the table name compiles unchanged and simply declares no columns. That suits the finance group, which I leave alone: with an empty list it can report a missing row but never a missing column. A virtual property would do the same job with more ceremony in each group.

I compute the state from the DataSet on each access instead of setting a flag in Open. Open is virtual according to how the groups are built, so an override could replace the DataSet without touching a flag. Deriving the answer from the same object that Cell reads means the two cannot disagree, and a second Open is reflected at once. The row test is shared through TemRegistro, so Cell and Situacao use one definition. The rewritten condition in Cell is true and false in the same cases as before.

The order of the states matters when two problems coincide. A table may be both empty and short of a column. Situacao can give one answer only, and I let the missing row win, because without a row no property of the group has a stored value at all. ColunasAusentes does not depend on the row, since a result set normally carries its columns even when it returns no rows. The text list then shows both problems.

For the program as a whole, Parametros gets Pendencias, which joins the texts of its four groups. Programs do not all open all four: one opens only the sales and general groups at startup. Counting unopened groups as problems would give such a program permanent noise. An unopened group therefore adds nothing to the list, and code that cares about it asks Situacao. This falls out naturally, because the group's own method adds a text only for SemRegistro and for absent columns.

The texts are in Portuguese, like the member names, and kept without accents so that the encoding of the source cannot damage them. For the first example the list holds the single entry "Tabela PARAM_COMPRAS sem a coluna AUTO_ETIQ_NF_ENTRADA." An empty table gives "Tabela PARAM_COMPRAS sem registro." They name the table and the column, which is what somebody preparing the database needs. I return arrays, so a caller can show the entries, join them or just test the length, and an array with no entries means nothing is wrong in what was opened.

There are two limits I accept. A column that exists but holds a database null does not count as missing, because that is a fact about the data and not about the structure; Cell hands such a value on as it does now. Also, the sales group has a further property, Truncar_Vlr_Prod, in another part of the class that belongs to one program. I leave its column out of the declared list, since other programs probably run against databases that have no need for it, and reporting it there would be a false alarm.

On compatibility, everything public that exists stays, with the same names and the same results. Callers that construct Parametros, open groups and read values need no change. The new public names could clash only if another part of one of these partial classes already declares the same ones, which still has to be checked when all the programs are built. Column matching uses the same Contains call that Cell uses, and that ignores case, so a database that returns lower-case names is not reported by mistake.

Tests should fix the four states: a new group gives NaoAberto, an empty table SemRegistro, a row with one declared column left out ColunaAusente with exactly that name, and a full row Completo. Another should cover the empty table that also lacks a column, expecting SemRegistro together with both texts. For Parametros, opening a single faulty group must list only that group's problems, and a set with nothing opened must give an empty array. Finally, a second Open after the column has been created should bring the group to Completo, and reads of present and absent columns should match today's values.

@@ -4,9 +4,12 @@
  * first row through Cell and converts it with ConvertValue on each access, so nothing is cached
  * between reads. Parametros builds one group per table on the same connection but does not open
  * them. Each group's Open must run before its properties return stored values. Until then the
- * empty DataSet makes Cell return null.
+ * empty DataSet makes Cell return null. Each group also declares the columns that its properties
+ * read, so that Situacao and ColunasAusentes can tell stored values from the ones that only stand
+ * in for an unopened group, a missing row or a missing column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Draberix.Class;
 using Draberix.Database;
@@ -22,6 +25,17 @@
         Multiplos = 1
     }
 
+    /// <summary>
+    /// What a group found in the database. Completo means a row with every declared column.
+    /// </summary>
+    public enum enmSituacaoParam
+    {
+        NaoAberto = 0,
+        SemRegistro = 1,
+        ColunaAusente = 2,
+        Completo = 3
+    }
+
     /// <summary>One group of parameters: the single row of its table, read by Open.</summary>
     public abstract partial class ParamGroup
     {
@@ -32,10 +46,17 @@
         /// </summary>
         protected DataSet ds = new DataSet();
 
-        protected ParamGroup(DatabaseConnection adb, string aTable)
+        /// <summary>
+        /// Columns that the group expects in its table. A new property needs its column declared
+        /// in the constructor of its group, otherwise ColunasAusentes does not check it.
+        /// </summary>
+        private readonly string[] colunas;
+
+        protected ParamGroup(DatabaseConnection adb, string aTable, params string[] aColunas)
         {
             db = adb;
             table = aTable;
+            colunas = aColunas;
         }
 
         /// <summary>
@@ -56,8 +77,52 @@
         /// </summary>
         private object Cell(string column)
         {
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains(column)) return null;
+            if (!TemRegistro || !ds.Tables[0].Columns.Contains(column)) return null;
             return ds.Tables[0].Rows[0][column];
+        }
+
+        private bool TemRegistro { get { return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0; } }
+
+        /// <summary>
+        /// Worked out from ds on each access, so it follows every Open. A missing row takes
+        /// precedence over a missing column.
+        /// </summary>
+        public enmSituacaoParam Situacao
+        {
+            get
+            {
+                if (ds.Tables.Count == 0) return enmSituacaoParam.NaoAberto;
+                if (!TemRegistro) return enmSituacaoParam.SemRegistro;
+                return ColunasAusentes().Length > 0 ? enmSituacaoParam.ColunaAusente : enmSituacaoParam.Completo;
+            }
+        }
+
+        /// <summary>
+        /// Declared columns that the opened table does not have. Empty before Open.
+        /// </summary>
+        public string[] ColunasAusentes()
+        {
+            List<string> ausentes = new List<string>();
+            if (ds.Tables.Count == 0) return ausentes.ToArray();
+            foreach (string coluna in colunas)
+            {
+                if (!ds.Tables[0].Columns.Contains(coluna)) ausentes.Add(coluna);
+            }
+            return ausentes.ToArray();
+        }
+
+        /// <summary>
+        /// One text for a missing row and one for each missing column. Empty before Open.
+        /// </summary>
+        public string[] Pendencias()
+        {
+            List<string> textos = new List<string>();
+            if (Situacao == enmSituacaoParam.SemRegistro) textos.Add("Tabela " + table + " sem registro.");
+            foreach (string coluna in ColunasAusentes())
+            {
+                textos.Add("Tabela " + table + " sem a coluna " + coluna + ".");
+            }
+            return textos.ToArray();
         }
 
         /// <summary>
@@ -71,7 +136,11 @@
 
     public partial class ParamGeral : ParamGroup
     {
-        public ParamGeral(DatabaseConnection adb) : base(adb, "PARAM_GERAL") { }
+        public ParamGeral(DatabaseConnection adb) : base(adb, "PARAM_GERAL",
+            "DIGITS_VALOR", "DIGITS_PERCENTUAL", "DIGITS_CUSTO", "DIGITS_VENDA", "DIGITS_QTDE",
+            "USA_PRECO_OFFLINE", "VALIDA_IE", "PATH_ARQ_DADOS_BALANCA", "TIPO_IMP_REMOTA",
+            "URL_CONSULTA_NFE_NACIONAL", "URL_CONSULTA_NFE_SP", "URLWEBSERVICE_IMPOSTOS_IBPT",
+            "DTULTSYNCIBPT", "DTULTSYNCCEST") { }
 
         public int DigitsValor { get { return Int("DIGITS_VALOR"); } }
         public int DigitsPercentual { get { return Int("DIGITS_PERCENTUAL"); } }
@@ -94,7 +163,10 @@
 
     public partial class ParamCompras : ParamGroup
     {
-        public ParamCompras(DatabaseConnection adb) : base(adb, "PARAM_COMPRAS") { }
+        public ParamCompras(DatabaseConnection adb) : base(adb, "PARAM_COMPRAS",
+            "IDCDTIPOESTOQUE", "AUTO_ETIQ_NF_ENTRADA", "BAIXA_TROCA_ESTOQUE",
+            "NF_ALTERA_PRECO_CUSTO", "NF_ALTERA_PRECO_VENDA", "NF_CFOP", "NF_ATUALIZA_QTDE_EMBAL",
+            "NF_LANCA_FINANCEIRO", "CENTRO_CUSTO_IMPORTACAO", "PLANO_CONTAS_IMPORTACAO") { }
 
         public int IdCdTipoEstoque { get { return Int("IDCDTIPOESTOQUE"); } }
         public bool AutoEtiqNfEntrada { get { return Bool("AUTO_ETIQ_NF_ENTRADA"); } }
@@ -110,7 +182,8 @@
 
     public partial class ParamVendas : ParamGroup
     {
-        public ParamVendas(DatabaseConnection adb) : base(adb, "PARAM_VENDAS") { }
+        public ParamVendas(DatabaseConnection adb) : base(adb, "PARAM_VENDAS",
+            "IDCDTIPOESTOQUE", "MOSTRA_CUSTO") { }
 
         public int IdCdTipoEstoque { get { return Int("IDCDTIPOESTOQUE"); } }
         public bool Mostra_Custo { get { return Bool("MOSTRA_CUSTO"); } }
@@ -143,5 +216,19 @@
         public ParamCompras Compras { get; private set; }
         public ParamVendas Vendas { get; private set; }
         public ParamFinanceiro Financeiro { get; private set; }
+
+        /// <summary>
+        /// The missing rows and columns of all opened groups, one text each. A group that was never
+        /// opened adds nothing, because a program opens only the groups it needs.
+        /// </summary>
+        public string[] Pendencias()
+        {
+            List<string> textos = new List<string>();
+            foreach (ParamGroup grupo in new ParamGroup[] { Geral, Compras, Vendas, Financeiro })
+            {
+                textos.AddRange(grupo.Pendencias());
+            }
+            return textos.ToArray();
+        }
     }
 }
